The tracer can only write what it already holds at the moment of the request. On a test stand, the interesting part of a trace is often what happens just after the triggering event as well as before it. Today the caller has to wait and write later, and by then the pre-trigger messages may have expired. I want a way to request a trace around a trigger: the tracing time before the request plus a chosen number of seconds after it, written once that time has passed. The existing immediate write must behave as today, and two files must never be written into each other.

Today the tracer keeps one shared queue of arrival-stamped messages. DropExpiredMessages dequeues from the front while DateTime.Now minus the front message's stamp exceeds tracingTime. It runs on every ReceiveMessage and at the start of WriteTraceToFile<T>. That method then copies the messages of type T under the lock and pushes them through fileTypeStrategy's NewFile, WriteToFile and CloseFile outside the lock. So a file always covers the last tracingTime up to the moment of the call and nothing later.

A caller who wants to see what follows an event cannot simply wait and call WriteTraceToFile<T> afterwards. Expiry keeps sliding with the clock, so the messages from before the trigger are dropped as soon as they age past the window. Take a 10 s tracing time, a trigger at t=100 and a wish to see 15 s after it. A message stamped 95 is gone when a message arrives at t=110, because 110 − 95 = 15 > 10. A later write at t=115 no longer contains it. The window cannot be widened without also raising TracingTimeInSeconds for every file.

I want a triggered write. It records the trigger time, waits the post-trigger seconds, and then writes the messages of type T stamped between triggerTime − tracingTime and triggerTime + post. For that to work, expiry must not eat the pre-trigger part while the wait runs. I keep a list of pending trigger times. DropExpiredMessages measures age from the earliest pending trigger, or from DateTime.Now when none is pending. In the example above, at t=110 the reference is 100, and 100 − 95 = 5 is not above 10, so the message at 95 stays. Once the triggered write has copied its messages, it removes its trigger and calls DropExpiredMessages again, so the queue shrinks back to the normal window.

The wait should not block the calling thread for many seconds, so the new method is asynchronous. It returns a Task built on Task.Delay, which needs System.Threading.Tasks. I use ConfigureAwait(false) because nothing after the delay needs the caller's context. I considered letting ReceiveMessage check for due triggers instead of using a delay. I rejected that because a quiet bus would then never produce the file. I also considered a blocking sleep inside WriteTraceToFile<T>. That would change the meaning of an existing public method that callers already use, so I leave that method's signature and result alone.

Freezing expiry has a side effect on the immediate write. While a trigger is pending, the queue can hold messages older than now − tracingTime, and a plain "all messages of type T" copy would suddenly return more than today. So both writes select by time window through one helper, CollectMessages<T>(from, to). The immediate write uses now − tracingTime up to now. Its bounds match today's expiry test, which keeps a message exactly when its age is not above tracingTime. With no trigger pending, the result is therefore the same list as today. With a trigger pending, for example a write at t=112, it still returns only [102, 112].

Two files can now be in progress at once. A triggered write may finish while someone calls WriteTraceToFile<T>, or two triggers may overlap. The strategy is a single shared instance with a NewFile, WriteToFile, CloseFile sequence, so interleaved calls would mix two files into one. I move the writing into a private WriteMessages that holds a separate fileLocker. It is separate from locker so that receiving messages never waits on disk I/O. The existing method keeps copying under locker and writing outside it, as its comment says.

Edge cases. A negative post-trigger time would make Task.Delay throw, but only after the trigger had been registered. That trigger would then stay in the list forever and stop expiry for good. So I reject negative values with ArgumentOutOfRangeException before registering anything. A post-trigger time of zero behaves like an immediate write taken at the trigger time. Two triggers registered with the same DateTime are equal values, so removing either entry leaves the same list. The earliest pending trigger is found with Min(), because triggers can finish in any order. While a trigger waits, the queue grows by everything arriving in the post-trigger time. That is inherent in the feature. Messages that arrive after triggerTime + post but before the delay completes are excluded by the upper bound.

The header comment and the class summary describe only an immediate write, so I extend both to mention the triggered request, the held-back expiry and the serialised file writes. The comment in DropExpiredMessages gets one more sentence about measuring from the pending trigger. The sentence saying expiry happens on arrival and on every write stays true, because the triggered write also calls DropExpiredMessages.

Callers are unaffected. The constructor is unchanged and is still called with four arguments in the test-stand factory code and in the tests. WriteTraceToFile<T>() keeps its name, its return type and, with no trigger pending, its contents. The new method is additive.

A test should pin down several behaviours. First, a message stamped just before the trigger survives a post-trigger time longer than the tracing time and appears in the triggered file. Second, a message arriving after the post-trigger time is not in that file. Third, an immediate write made while a trigger is pending contains only the last tracing-time window. Fourth, a negative post-trigger time throws and leaves expiry working normally. Fifth, after the triggered write completes, old messages are dropped again on the next arrival.

@@ -2,18 +2,22 @@
  * Buffers received messages with their arrival time and drops those older than the tracing time.
  * Expired messages are dropped whenever a message arrives and whenever a trace is written. On
  * request, the buffered messages of one type go to a file through the strategy's NewFile,
- * WriteToFile and CloseFile calls, in that order. Subscriptions go through a BasicSubscriber that
+ * WriteToFile and CloseFile calls, in that order. A triggered request also waits a post-trigger
+ * time and then writes the messages from the tracing time before the trigger until that time after
+ * it; while it waits, expiry is measured from the trigger so the pre-trigger messages survive. Files
+ * are written one at a time. Subscriptions go through a BasicSubscriber that
  * holds one subscription per message type, so subscribing to several types fills one shared trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace RENDANOR.EventMessaging.GenericSubscriber
 {
     /// <summary>
     /// Keeps the messages of the last TracingTimeInSeconds and writes them to a new file on
-    /// demand, through the given file strategy.
+    /// demand, either at once or after a post-trigger time, through the given file strategy.
     /// </summary>
     public class EventTracer : IGenericSubscriber
     {
@@ -23,6 +27,8 @@
         private readonly BasicSubscriber subscriber = new BasicSubscriber();
         private readonly Queue<KeyValuePair<DateTime, EventAggregatorMessage>> trace = new Queue<KeyValuePair<DateTime, EventAggregatorMessage>>();
         private readonly object locker = new object();
+        private readonly object fileLocker = new object();
+        private readonly List<DateTime> pendingTriggers = new List<DateTime>();
 
         public ISubscription SubscriptionDetails { get; private set; }
 
@@ -62,8 +68,11 @@
         {
             // The queue is in arrival order, so expiry stops at the first message still inside the
             // window. For example, with 10 s, a message stamped 12 s ago is dropped, while one
-            // stamped 8 s ago stays, and so does everything queued behind it.
-            while (trace.Count > 0 && DateTime.Now - trace.Peek().Key > tracingTime)
+            // stamped 8 s ago stays, and so does everything queued behind it. While a triggered
+            // trace still waits for its post-trigger time, the age is measured from the earliest
+            // pending trigger instead, so its pre-trigger messages are kept until it is written.
+            DateTime reference = pendingTriggers.Count > 0 ? pendingTriggers.Min() : DateTime.Now;
+            while (trace.Count > 0 && reference - trace.Peek().Key > tracingTime)
             {
                 trace.Dequeue();
             }
@@ -80,14 +89,60 @@
                 DropExpiredMessages();
                 // The matching messages are copied under the lock, so the file is written outside
                 // it while new messages keep arriving.
-                messages = trace.Select(entry => entry.Value).Where(message => message is T).ToList();
+                DateTime now = DateTime.Now;
+                messages = CollectMessages<T>(now - tracingTime, now);
             }
-            fileTypeStrategy.NewFile();
-            foreach (EventAggregatorMessage message in messages)
+            WriteMessages(messages);
+        }
+
+        /// <summary>
+        /// Writes the messages of type T from TracingTimeInSeconds before the call until
+        /// PostTriggerTimeInSeconds after it to a new file, once that time has passed. The trace
+        /// itself is kept.
+        /// </summary>
+        public async Task WriteTriggeredTraceToFileAsync<T>(int PostTriggerTimeInSeconds)
+        {
+            if (PostTriggerTimeInSeconds < 0)
             {
-                fileTypeStrategy.WriteToFile(message);
+                throw new ArgumentOutOfRangeException(nameof(PostTriggerTimeInSeconds));
             }
-            fileTypeStrategy.CloseFile();
+            TimeSpan postTriggerTime = TimeSpan.FromSeconds(PostTriggerTimeInSeconds);
+            DateTime triggerTime;
+            lock (locker)
+            {
+                triggerTime = DateTime.Now;
+                pendingTriggers.Add(triggerTime);
+            }
+            await Task.Delay(postTriggerTime).ConfigureAwait(false);
+            List<EventAggregatorMessage> messages;
+            lock (locker)
+            {
+                messages = CollectMessages<T>(triggerTime - tracingTime, triggerTime + postTriggerTime);
+                pendingTriggers.Remove(triggerTime);
+                DropExpiredMessages();
+            }
+            WriteMessages(messages);
+        }
+
+        private List<EventAggregatorMessage> CollectMessages<T>(DateTime from, DateTime to)
+        {
+            return trace.Where(entry => entry.Key >= from && entry.Key <= to)
+                .Select(entry => entry.Value).Where(message => message is T).ToList();
+        }
+
+        private void WriteMessages(List<EventAggregatorMessage> messages)
+        {
+            // The strategy is shared, so a triggered trace finishing while another file is written
+            // must not interleave its NewFile, WriteToFile and CloseFile calls with that file.
+            lock (fileLocker)
+            {
+                fileTypeStrategy.NewFile();
+                foreach (EventAggregatorMessage message in messages)
+                {
+                    fileTypeStrategy.WriteToFile(message);
+                }
+                fileTypeStrategy.CloseFile();
+            }
         }
     }
 }
